The first use of TabellenkonfigurationDAC is not safe when several threads arrive together. Each of them can find that no shared object exists yet and build its own. DatabaseManager then receives more than one registration, and callers can end up with different objects, or with one whose delayed initialization was silently replaced by the normal kind. Concurrent first use should yield exactly one object and one registration, and whoever comes first should still decide between delayed and normal initialization. It is acceptable that other first callers wait until the object is ready. Existing members and single-threaded behaviour must stay as they are.

The class is meant to hold one shared data access object, yet nothing enforces this when threads overlap. Both CreateInstanceWithoutInitialization and the Instance getter test `_instance == null` and then assign a new object to the field. Between the test and the assignment the whole constructor runs, including the base constructor and the registration with DatabaseManager. That is a wide gap, especially when `initializeLater` is false and the base probably does its setup work there.

Take two threads that both read Instance for the first time. Under the present lines both can see null, so both call the constructor with false and two objects register themselves. The field keeps whichever object is assigned last, while the first thread may already have returned the other one. Registration and assignment are separate steps, so the object that registered last need not be the one left in the field. With the new lines the first thread to take the lock builds the object, and the second waits, finds the field filled and returns that same object. There is one constructor call and one registration.

The mixed case is worse because the two entry points pass different values. Suppose a startup thread calls CreateInstanceWithoutInitialization while a worker reads Instance. Today the startup thread can store an object built with true, and the worker can then overwrite it with one built with false. The request for delayed initialization is lost even though it was stored first. With a single guarded creation path, the value passed by the thread that takes the lock first applies, and the other value is ignored. That is the rule the file header already states, only now it also holds across threads.

I want one private method, GetOrCreateInstance, that takes the `initializeLater` value and is the only place that calls the constructor. Putting a lock into each entry point separately would also work, but the two copies of the check would have to stay in step. With one method, the public members shrink to a call with true and a call with false. Their signatures do not change, so existing callers compile as before.

The usual shorter forms of a singleton do not fit here. A static readonly field with an initializer has to fix the constructor argument in advance, but this class learns it from whichever member is called first. A Lazy object has the same difficulty, since its factory is normally set up before the first caller is known. Building an object speculatively and publishing it with an atomic exchange would leave only one in the field, but the losing object would already have registered itself in its constructor. A plain lock around check, construction and assignment avoids all three problems.

After the first use every call should stay cheap, so the method reads the field once before it considers the lock. That unlocked read is only sound if a thread that sees a reference also sees a fully constructed object, so `_instance` becomes volatile. Inside the lock the field has to be read again, because another thread may have finished construction while this one was waiting. The lock object is private and static, so no outside code can take it by accident.

Failure behaviour should not shift. If the constructor throws today, the assignment never happens, the field stays null and a later call tries again. The same is true with the lock: the exception leaves the lock statement, which releases the lock, and the next caller finds null and makes its own attempt. Nothing is remembered about the failed attempt and no exception is wrapped.

The main risk is that the constructor reaches DatabaseManager.Instance while the lock is held. If DatabaseManager takes a lock of its own and, while holding it, asks this class for its object, two threads could block each other. I have to check that before relying on this. Re-entry on the same thread does not block, because a C# lock is re-entrant. It would still find the field null and start a second construction, just as the present checks would, so this approach addresses concurrent threads and not recursive creation. I note in the constructor comment that it runs under the lock, so that nobody later adds work there that waits for another thread.

Some comments need to follow. The header should say how the two entry points share creation. The remark in CreateInstanceWithoutInitialization only mentions an earlier read of Instance, and it should also cover a creation that is still in progress on another thread. The summary above the static wrappers should make clear that the lock protects only the creation of the object. It says nothing about whether the database operations themselves may run in parallel.

A test should release many threads at once into Instance and assert that all of them receive the same reference and that only one registration takes place. A second test should mix both entry points and check that they settle on one object. A sequential test should confirm that calling CreateInstanceWithoutInitialization first still passes true, and that a later read of Instance does not replace that object. The field is static and has no reset, so each of these cases needs a fresh process or application domain. The registration count probably needs a stand-in or a hook around DatabaseManager.

@@ -1,9 +1,10 @@
 /*
  * TabellenkonfigurationDAC keeps one shared data access object for TabellenkonfigurationEntity on
  * top of TabellenkonfigurationDACBase. Whichever of CreateInstanceWithoutInitialization or
- * Instance runs first decides whether the base initializes later or at once. The constructor also
- * registers the object with DatabaseManager. The static wrappers marked with DataObjectMethod all
- * go through Instance.
+ * Instance runs first decides whether the base initializes later or at once. Both go through
+ * GetOrCreateInstance, which holds a lock while the object is built, so threads that arrive
+ * together get one object and one registration. The constructor also registers the object with
+ * DatabaseManager. The static wrappers marked with DataObjectMethod all go through Instance.
  */
 namespace BrivoNor.MLD_old.BusinessObjects.DAC
 {
@@ -21,6 +22,8 @@
 	{
 		#region Singleton & Ctor
 
+        // Only GetOrCreateInstance may call this. It runs while _instanceLock is held, so nothing
+        // in here may wait for another thread that needs this DAC.
         private TabellenkonfigurationDAC(bool initializeLater) : base(initializeLater)
         {
             BrivoNor.Businessobjects.DatabaseManager.Instance.RegisterBusinessObjectDAC<TabellenkonfigurationEntity>(this);
@@ -31,23 +34,16 @@
         /// </summary>
         public static void CreateInstanceWithoutInitialization()
         {
-            // Does nothing if Instance was read before, so the delayed variant only takes effect
-            // when it is called first.
-            if(_instance == null)
-            {
-                _instance = new TabellenkonfigurationDAC(true);
-            }
+            // Keeps the existing object if Instance was read before, or if another thread is just
+            // building it, so the delayed variant only takes effect when it is called first.
+            GetOrCreateInstance(true);
         }
 
 		public static TabellenkonfigurationDAC Instance
 		{
 			get
 			{
-				if(_instance == null)
-                {
-					_instance = new TabellenkonfigurationDAC(false);
-                }
-				return _instance;
+				return GetOrCreateInstance(false);
 			}
 		}
 
@@ -57,7 +53,9 @@
 
 		/// <summary>
 		/// Each static method resolves Instance, so calling one creates and registers the DAC with
-		/// normal initialization if it does not exist yet.
+		/// normal initialization if it does not exist yet. Threads that make the first call together
+		/// share that one DAC. The lock covers only its creation, not the database operation that
+		/// follows.
 		/// </summary>
 		[DataObjectMethod(DataObjectMethodType.Insert, true)]
 		public static void Insert(TabellenkonfigurationEntity _tabellenkonfiguration)
@@ -85,6 +83,41 @@
 
 		#endregion Insert, Update and Delete Methods
 
-		private static TabellenkonfigurationDAC _instance = null;
+		#region Instance Creation
+
+		/// <summary>
+		/// Returns the shared DAC and builds it if it does not exist yet. This is the only place
+		/// that calls the constructor.
+		/// </summary>
+		/// <param name="initializeLater">
+		/// Passed to the constructor by the call that builds the DAC, ignored by all other calls.
+		/// </param>
+		private static TabellenkonfigurationDAC GetOrCreateInstance(bool initializeLater)
+		{
+			TabellenkonfigurationDAC instance = _instance;
+			if(instance == null)
+			{
+				lock(_instanceLock)
+				{
+					// Another thread may have built the DAC while this one waited for the lock.
+					instance = _instance;
+					if(instance == null)
+					{
+						// If the constructor throws, _instance stays null and the next call tries again.
+						instance = new TabellenkonfigurationDAC(initializeLater);
+						_instance = instance;
+					}
+				}
+			}
+			return instance;
+		}
+
+		#endregion Instance Creation
+
+		private static readonly object _instanceLock = new object();
+
+		// volatile, because GetOrCreateInstance reads it without the lock first and must never see
+		// a DAC whose constructor has not finished.
+		private static volatile TabellenkonfigurationDAC _instance = null;
 	}
 }
